The browse button in the install path control always opens the folder dialog with nothing preselected, even when the text box already holds a path. A user who wants a nearby folder has to find it again from the top. The dialog should open at the folder in the box or, since an install folder often does not exist yet, at its closest existing parent. Blank or unusable text should still open the dialog as today.

The click handler creates a new FolderBrowserDialog, sets its Description and goes straight to ShowDialog. Nothing is assigned to SelectedPath in between, so the dialog starts with an empty selection whatever the text box contains. In a control whose purpose is to settle on one install path, that throws away the most useful hint available: the path already typed or proposed.

Simply copying the text into SelectedPath would not be enough. An install target is usually a folder the installer has yet to create, and a dialog that can only select folders that exist has nothing to highlight for it. So I walk up from the text until Directory.Exists accepts a folder, and hand over that one. With D:\Tools\App in the box and only D:\Tools on disk, the present lines open the dialog with an empty SelectedPath; the new lines try D:\Tools\App, move to D:\Tools and preselect it. If D:\Tools\App does exist, it is preselected itself on the first check.

The box accepts free typing, so the walk has to survive bad input. Directory.Exists just answers false for malformed text, but IsPathRooted and GetDirectoryName can throw ArgumentException for invalid characters on some framework versions, and GetDirectoryName can throw PathTooLongException. Both are caught and give an empty string, which leaves the dialog starting as it does now. Unrooted text such as Tools is also turned into an empty string: checking it would resolve against the process's working directory and could match a folder the user never meant. Z:\App on a machine without a Z drive goes to Z:\ and then to null, which ends the loop and again becomes an empty string. The loop always ends, because each step gives a shorter path, or null or an empty string.

I read txt_Path.Text directly and trim it, so stray spaces around a pasted path do not defeat the lookup. The helper writes System.IO.Path in full because this class has its own string property called Path, and the short name would bind to that instead. The text box itself is only read at this point, so Cancel still leaves the current text alone, as the existing comment promises. One consequence deserves attention: pressing OK at once on a preselected parent picks that parent, so the missing last folder name is not carried over. That is what the dialog displays as selected, and appending a name behind the user's back would be a different feature.

A test should pin down the folder lookup with a temporary directory: the directory itself comes back unchanged, a path two missing levels below it comes back as that directory, and blank text, a relative name and a path on an absent drive each give an empty string. Text containing a character such as | should never let an exception escape. Since the helper is private, such a test would need reflection, or a manual run through the dialog. A manual check should also cover Cancel after a parent has been preselected.

@@ -52,12 +52,43 @@
         {
             FolderBrowserDialog sfb = new FolderBrowserDialog();
             sfb.Description = "请选择安装路径:";
+            // Start from the path already in the box; the install folder itself may not exist yet.
+            sfb.SelectedPath = FindExistingFolder(txt_Path.Text.Trim());
             // On Cancel the current text is kept unchanged.
             if (sfb.ShowDialog(this) == DialogResult.OK)
             {
                 txt_Path.Text = sfb.SelectedPath;
                 _path = txt_Path.Text.Trim();
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder, or its closest parent that exists. Blank, relative or malformed
+        /// text gives an empty string, which leaves the folder browser without a preselection.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                // A relative path would be looked up in the installer's working directory.
+                if (!System.IO.Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return folder ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing)
